When the filter choices are worked out from a new word list, a failure in one kind of filter also stops every kind after it from updating, and the error never says which filter was affected. Each kind should succeed or fail by itself. A failed one should keep its last choices and be reported in the console by filter name and object, without the exception reaching whatever supplied the list.

The four arrays are filled by four plain assignments in a row: JLPT levels, tags, learning statuses, masteries. Each right-hand side walks the entries, and nothing catches an exception on the way. If one of them throws, the assignments below it never run, and the exception leaves through the word list subscription. The arrays above the failure then describe the new list, while the rest hold whatever they had before, which on the first list is null. The console shows at best a bare exception from somewhere in a query, with no hint of which filter is now missing its choices.

The sources are unrelated enough that this coupling makes little sense. JLPT levels and tags come from the entries, while statuses and masteries are looked up in the learnt-words save data. Suppose a first list of two entries arrives and GetTags throws on one of them. Today ExistingJLPTLevels gets its values and the other three stay null, although statuses and masteries could have been computed. With the new lines the JLPT levels are set, tags stay null with one report naming the tag filter and the two entries, and statuses and masteries are set. If the save data lookup throws instead, JLPT levels and tags update as they do today, but there are now two reports, one for each filter that depends on the lookup.

I considered computing all four into locals and publishing only when all succeed. That gives a consistent set, but it would take away tags and JLPT levels in the save data case, where they arrive today. The tag toggles in the filter UI read ExistingTags, so that would be a step back. One try around the whole block would not help either, because it still skips the later filters. A small generic helper that handles one array at a time fits better, and it keeps the present order of notification.

The catch has to cover only the computation. Setting target.Value runs the observers of that array, and a fault in a toggle is not a failure to collect choices, so I keep the assignment after the try block and let such exceptions travel as they do now. The original exception goes in as the inner one, so its type and stack trace survive, and passing this as context lets the console entry lead to the right object. A failed filter keeps its last value rather than becoming an empty array, because empty would claim that no choices exist. The header comment says all four arrays are recomputed together, which is no longer the full story, so it needs to describe the failure case.

A test should feed a list that makes the tag computation throw, then check that the other three arrays are filled, that tags keep their previous value, that one exception naming the tag filter is logged, and that a following good list updates all four.

@@ -2,7 +2,9 @@
  * Works out which filter choices actually occur in the full word list and exposes them as
  * read-only reactive arrays for a filter UI. Start subscribes to the sibling
  * WordListDataContainer's FullWordList and skips null values. Each non-null list recomputes all
- * four arrays together. JLPT levels and tags come from the entries themselves, while learning
+ * four arrays in turn. An array whose values cannot be worked out is reported in the console and
+ * keeps its last value, while the others still update.
+ * JLPT levels and tags come from the entries themselves, while learning
  * statuses and mastery levels are looked up in the learnt-words save data by entry key. AddTo ties
  * the subscription to this GameObject's lifetime.
  */
@@ -48,10 +50,33 @@
     {
         // Each assignment notifies its own subscribers, so observers of one array may run before
         // the later arrays are updated.
-        _existingJLPTLevels.Value = GetJLPT(entries);
-        _existingTags.Value = GetTags(entries);
-        _existingLearningStatus.Value = GetLearntStatus(entries);
-        _existingMasteries.Value = GetMasteries(entries);
+        UpdateFilter(_existingJLPTLevels, "JLPT level", GetJLPT, entries);
+        UpdateFilter(_existingTags, "tag", GetTags, entries);
+        UpdateFilter(_existingLearningStatus, "learning status", GetLearntStatus, entries);
+        UpdateFilter(_existingMasteries, "mastery", GetMasteries, entries);
+    }
+
+    /// <summary>
+    /// Recomputes one array. A failure is logged with the filter's name and leaves the last value
+    /// in place, so that the remaining filters can still be updated.
+    /// </summary>
+    private void UpdateFilter<T>(ReactiveProperty<T[]> target, string filterName, Func<DictionaryEntry[], T[]> collect, DictionaryEntry[] entries)
+    {
+        T[] values;
+        try
+        {
+            values = collect(entries);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(new InvalidOperationException(
+                $"Could not work out the {filterName} filter choices on '{name}' from {entries.Length} entries.", e), this);
+            return;
+        }
+
+        // Assigned outside the try, so exceptions thrown by observers are not reported as a
+        // failure to work out the choices.
+        target.Value = values;
     }
 
     private string[] GetJLPT(DictionaryEntry[] entries)
